Creating a group also enters its creator into it with two join requests, but the outcome of those requests is thrown away. If the server refuses one, nobody is told and the creator is left half joined. An expired token goes unnoticed there, and an exception during a join hides the fact that the group was created. Join failures after creation should be reported to the user and an expired token handled as usual. The caller should still receive the creation result, and successful joins should get the same push confirmation as an ordinary join.

Creating a group is really three server calls: one that creates it and two that enter the creator's roles. The last two are plain awaits on PostAsync whose return value is dropped. The comment above them says as much: the replies are not parsed, so rs reflects only the create call. That is a reasonable contract for the return value, but it also means a refused join leaves no trace anywhere.

JoinGroupAsync talks to the same endpoint and is far more careful. It parses the reply, calls SetAccessTokenDenied when Ret is 3, and on Retcode.OK starts a thread that waits 5000 ms and runs ProcessPushConfirmListAsync. None of that happens for the creator's own joins. The cause is simply that the creation path posts to the endpoint by hand rather than going through shared code.

There is a second, sharper problem. By the time the joins run, groupID is greater than 0, so the server has already returned an ID for the new group. If the first PostAsync throws, the exception leaves the method, the second join is never sent, and the caller never receives the creation result. Someone who then tries again probably ends up with a second group of the same name.

Take a company with ID 7 and a new group with ID 42. Both joins go to /Contact/JoinGroup?companyID=7&groupID=42&groupType=Util. Suppose the server answers the myRole join with a Ret that is neither OK nor 3, and accepts the grpMyRole join. Under the present lines the first reply is discarded, the second is discarded too, and no confirm processing starts. The creator lacks one of the two memberships and has no hint of it.

With the new lines the same replies give a different picture. The first join produces a report that names group 42 and carries the server's message, the second join still goes out and counts as successful, and one confirm thread starts. The value returned by the method is the same creation result as before, because the join outcome is deliberately kept out of it.

Now let the first join throw instead, say because the connection drops. Today that ends the whole creation call with an exception although group 42 exists. Afterwards the exception's message is reported, the grpMyRole join is attempted anyway, and the caller gets the OK result with the group in it. If the second attempt fails as well, there are two reports and no confirm thread, which is accurate: neither role got in.

The most obvious alternative is to call JoinGroupAsync twice from the creation path. It would parse the replies and handle the token, but it starts one thread per successful join, so an ordinary creation would run the confirm list twice at nearly the same moment. It also lets exceptions through, so the lost creation result would remain. I prefer to split JoinGroupAsync into its request half and its confirm half, and let both paths combine them as they need.

Another option is to turn a failed join into a failed creation by returning the join's Ret. I reject that because it would be untrue: the group exists, and a caller that sees a failure would be invited to create it again. Reporting through Util.ReportMsg is how the confirm thread already surfaces its own trouble, so a failed join can travel the same way without a new mechanism. A caller that wants to repair a missing membership can take the ID from the result and use the public JoinGroupAsync, and I want the documentation of the creation method to say so.

The request half should receive a ready-made path rather than the separate IDs. Each caller then keeps its own formatting of the query, and what goes over the wire stays as it is, including ContactGroupType.Util for both creation joins regardless of the new group's type. Since those two joins use identical paths today, a single string serves both. The HttpProc is passed in as well, so creation keeps its one instance while JoinGroupAsync still makes a fresh one per call.

For a refused join I follow the pattern already in the confirm thread: a result other than OK becomes an OperationException built from Msg, and one catch handles it together with real exceptions. That gives a single place where the report is composed. It relies on the parsed join result having a Msg, as the confirm result does; both are probably the same kind of object. The catch also covers a reply that cannot be parsed, which matters because parsing is a step that the creation joins do not perform at present.

A Ret of 3 deserves a separate look. The token handling sits in the request half, so an expired token during a creation join is marked exactly as in JoinGroupAsync, and the failure is reported as well. If both joins come back with 3, SetAccessTokenDenied runs twice. I accept that, since any two ordinary calls made with an expired token do the same, but it still has to be checked that a quick repeat has no odd effect on the user's screen.

The confirm step takes a flag saying whether anything was joined. JoinGroupAsync passes whether its Ret is OK; creation passes whether either of its two joins succeeded. The thread body, its delay and its own error reporting stay untouched, and the caller still does not wait for it. The comment there speaks of rs being returned, which no longer fits a method without a result, so it has to be reworded. The summary at the head of the file should also describe what creation now does with its joins.

For callers of JoinGroupAsync nothing changes: same path, same body, same token handling, one confirm thread on success, and exceptions still propagate. For callers of group creation three things are noticeable: reports may appear, the confirm list is processed about five seconds after a successful join, and an exception from a join no longer reaches them. An exception from the create request itself is outside this handling and behaves as it does now. When the server gives no usable ID, neither the joins nor the confirm step run.

Tests should pin down the combinations rather than the wording. With both joins accepted I expect two posts in the order myRole, grpMyRole, no report and one confirm run. With the first refused or throwing I expect the second post to be sent, one report, one confirm run and an unchanged creation result. With both failing I expect two reports and no confirm run. A reply of 3 to either join should reach SetAccessTokenDenied, and a plain JoinGroupAsync that throws should still throw.

@@ -6,7 +6,9 @@
  * of 3 calls UserBL.SetAccessTokenDenied, and Retcode.OK usually triggers a local save. Group
  * creation is chained: the two-argument AddGroupAsync calls the three-argument AddGroupAsync,
  * which builds two roles and calls AddGroupExAsync; that method creates the group and then posts
- * two JoinGroup requests.
+ * two JoinGroup requests. A join that fails there is reported through Util.ReportMsg and leaves the
+ * creation result as it is; if at least one succeeds, the push confirm list is processed once, in
+ * the same delayed way as after JoinGroupAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -199,18 +201,40 @@
             // string.Format writes groupType as its enum member name, and the member Role is sent
             // as the JSON body.
             var path = string.Format("/Contact/JoinGroup?companyID={0}&groupID={1}&groupType={2}", companyID, groupID, groupType);
+            var rs = await PostJoinGroupAsync(new HttpProc(), path, grpMember);
+            ConfirmPushIfJoined(rs.Ret == Retcode.OK);
+            return rs;
+        }
+
+        /// <summary>
+        /// 发送加入群的请求并解析结果，不处理推送确认
+        /// </summary>
+        /// <param name="httpProc">用于发送请求的对象</param>
+        /// <param name="path">加入群的请求路径</param>
+        /// <param name="grpMember">新成员</param>
+        private async System.Threading.Tasks.Task<APIResult> PostJoinGroupAsync(HttpProc httpProc, string path, Role grpMember)
+        {
             var ext = JsonHelper.GetJson<Role>(grpMember);
 
-            var jsonStr = await new HttpProc().PostAsync(path, ext, AppData.Main.UserToken.Token);
+            var jsonStr = await httpProc.PostAsync(path, ext, AppData.Main.UserToken.Token);
             var rs = JsonHelper.ParseFromJson<APIResult>(jsonStr);
             if (rs.Ret == 3)
             {
                 UserBL.GetInstance().SetAccessTokenDenied();
             }
-            if (rs.Ret == Retcode.OK)
+            return rs;
+        }
+
+        /// <summary>
+        /// 成功加入群后，延时处理推送确认列表
+        /// </summary>
+        /// <param name="joined">是否有角色成功加入群</param>
+        private void ConfirmPushIfJoined(bool joined)
+        {
+            if (joined)
             {
                 // After a successful join, a separate thread waits 5000 ms and then processes the
-                // push confirm list; rs is returned without waiting for that thread.
+                // push confirm list; the caller goes on without waiting for that thread.
                 var thread = new System.Threading.Thread(async () =>
                 {
                     try
@@ -232,7 +256,34 @@
                 });
                 thread.Start();
             }
-            return rs;
+        }
+
+        /// <summary>
+        /// 新群创建后，将创建者的一个角色加入该群。失败时只上报，不抛出异常。
+        /// </summary>
+        /// <param name="httpProc">用于发送请求的对象</param>
+        /// <param name="path">加入群的请求路径</param>
+        /// <param name="groupID">新群的ID，用于上报失败信息</param>
+        /// <param name="grpMember">要加入的角色</param>
+        /// <returns>是否加入成功</returns>
+        private async System.Threading.Tasks.Task<bool> JoinCreatedGroupAsync(HttpProc httpProc, string path, long groupID, Role grpMember)
+        {
+            try
+            {
+                var rs = await PostJoinGroupAsync(httpProc, path, grpMember);
+                if (rs.Ret != Retcode.OK)
+                {
+                    throw new JG.AppCore.OperationException(rs.Msg);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The group already exists on the server at this point, so the failure is reported
+                // here and the caller can still return the creation result.
+                JG.AppCore.Util.ReportMsg(string.Format("加入新建的群失败（群ID：{0}）：{1}", groupID, e.Message));
+                return false;
+            }
         }
 
 
@@ -332,6 +383,10 @@
         /// <param name="groupID">群ID</param>
         /// <param name="myRole">在新群中的个人群内互称</param>
         /// <param name="grpMyRole">在新群中的个人对群的互称</param>
+        /// <returns>
+        /// 创建群的结果。创建后的加入请求如果失败会被上报，但不会改变该结果；
+        /// 需要重新加入时，可使用结果中的群ID调用JoinGroupAsync。
+        /// </returns>
         public async System.Threading.Tasks.Task<APITResult<ContactGroup>> AddGroupExAsync(ContactGroup contactGroup, Role groupOwner, long? groupID, Role myRole, Role grpMyRole)
         {
             // companyID comes from groupOwner rather than contactGroup, and the owner Role is sent
@@ -364,15 +419,15 @@
                 if (groupID > 0)
                 {
                     // Both joins send ContactGroupType.Util whatever the new group's own type is;
-                    // their replies are not parsed, so rs reflects only the create call.
-                    await httpProc.PostAsync(string.Format("/Contact/JoinGroup?companyID={0}&groupID={1}&groupType={2}", groupOwner.CompanyID, (long)groupID, ContactGroupType.Util), 
-                        JsonHelper.GetJson<Role>(myRole), 
-                        AppData.Main.UserToken.Token);
-                    // The second join posts grpMyRole, and it starts only after the myRole join
-                    // has completed.
-                    await httpProc.PostAsync(string.Format("/Contact/JoinGroup?companyID={0}&groupID={1}&groupType={2}", groupOwner.CompanyID, (long)groupID, ContactGroupType.Util), 
-                        JsonHelper.GetJson<Role>(grpMyRole), 
-                        AppData.Main.UserToken.Token);
+                    // JoinCreatedGroupAsync reports a failed join itself, so rs reflects only the
+                    // create call.
+                    var joinPath = string.Format("/Contact/JoinGroup?companyID={0}&groupID={1}&groupType={2}", groupOwner.CompanyID, (long)groupID, ContactGroupType.Util);
+                    var myRoleJoined = await JoinCreatedGroupAsync(httpProc, joinPath, (long)groupID, myRole);
+                    // The second join posts grpMyRole; it starts only after the myRole join has
+                    // completed, and also when that one failed.
+                    var grpMyRoleJoined = await JoinCreatedGroupAsync(httpProc, joinPath, (long)groupID, grpMyRole);
+                    // One run of the push confirm list covers both joins.
+                    ConfirmPushIfJoined(myRoleJoined || grpMyRoleJoined);
                 }
 
             }
